Once the download button is pressed, a running export of a teacher's presentations and media cannot be stopped. The cancel button is disabled and closing the window is refused until the whole package has been built and zipped. With many media files this can take a long time, and the only way out is to end the program. Users need to be able to stop a running export, from the cancel button or the window's close button. A stopped export should save nothing and leave no half-built package behind. The window should then stay open and usable for another try.

Today BDownloadMedia_Click disables every control, including bCancel, and attaches Window_Closing, which sets e.Cancel to true for every close attempt. It then starts generateDownloadPack on a background task with Task.Factory.StartNew and forgets the task. The worker clears Temp and builds the XML data presentation by presentation and element by element, copying media and preview files as it goes. It then zips Temp with FastZip, asks for a target in a SaveFileDialog and moves the zip there. Only at the end does EnableButtons detach the closing guard and close the window. Nothing between the click and that final call lets the user change their mind.

I want cancellation that is cooperative and checked between units of work, not a thread abort. A CancellationTokenSource fits: the UI thread owns it, and the worker only gets its CancellationToken. So I add a System.Threading import and a field exportCancellation, which is non-null only while an export runs. generateDownloadPack takes the token as a new parameter. It is private, so nothing outside the class is affected. The constructor that other screens call, with a teacher id and a name, stays exactly as it is.

The checkpoints go where the work is long or where stopping is still clean. The first comes right after the checkbox values are read from the dispatcher. Then there is one at the top of every presentation, one at the top of every media element in the mainMedia loop (where the file copies happen), and one before the elemCount == 0 decision. Each is a plain token.ThrowIfCancellationRequested(). Throwing is simpler than threading a bool result through all the nested loops and early exits of this long method. It also guarantees that no later code, such as the success alert in EnableButtons(true), runs after a cancel.

The zip step needs separate handling, because CreateZip is one blocking call. The existing FastZipEvents object is the natural hook. I set a ProcessFile handler that sets ContinueRunning to false on its ScanEventArgs when the token is cancelled, so FastZip should stop before it adds the next file. The existing Progress handler also sets ContinueRunning to false on the ProgressEventArgs and returns before stepping the bar, so a long file copy can stop as well. CreateZip then returns normally rather than throwing. The token is checked again right after it, so the archive, which may be partial, is never offered for saving.

The save dialog is the point of no return. Inside the dispatcher call that shows it, I first check token.IsCancellationRequested. If it is set, I leave targetFilePath and sourceFilePath empty and skip the dialog. Otherwise I disable bCancel before showing it. After that Invoke returns, the token is checked once more. A cancel that arrived before the dialog therefore ends in the cancel path and not in the success alert, which would otherwise follow because an empty targetFilePath just skips the move. Once the dialog has been shown, no further cancel can be requested, so the delete and File.Move of an existing target are never interrupted halfway.

The cancel path lives in a small wrapper, runExport, which the task now starts instead of calling generateDownloadPack directly. It catches OperationCanceledException, discards the partial output and calls ResetAfterCancel. Only the cancellation exception is caught there. Other failures keep behaving as they do today, because changing that is a separate question from letting the user stop the export.

discardPartialExport removes Export\teacher<id>.scmedia. I build that path the same way the save dialog code does, from Globals.cachePath, "Export" and pTeacherID. It also empties Temp with the existing DeleteDirectoryContents, which keeps the Temp folder itself. That matters because the next export calls DeleteDirectoryContents on Temp unguarded, and it would throw if the folder were gone. Before deleting the zip I check it with IsFileReady, which the file defines but never uses: a handle still held open is not fought over. IOException and UnauthorizedAccessException are swallowed there. This is deliberate. If cleanup threw out of the catch block, the task would swallow it and the window would stay locked forever, which is exactly the state I am trying to remove. Anything left behind is cleared at the start of the next export anyway.

ResetAfterCancel runs on the dispatcher. It disposes and clears exportCancellation and detaches Window_Closing. It puts the progress bar back to the determinate 0 to 100 state the constructor sets, with value 0, and re-enables the same five controls EnableButtons enables. It sets lProgressDescription to "Export abgebrochen." and shows an Alert titled "Export abgebrochen", saying that no file was saved. Unlike EnableButtons, it does not close the window, so the user can change the selection and try again. EnableButtons also has to drop the token source before it closes the window, so I dispose and null the field there too.

The cancel button now has two meanings. BCancel_Click first checks exportCancellation. If an export runs, it calls requestExportCancel and returns. Otherwise it sets DialogResult to false and closes as before. requestExportCancel does nothing when there is no export, when a stop was already requested, or when bCancel is disabled, which is how the save dialog phase is marked. Otherwise it cancels the token, disables bCancel so repeated clicks do nothing, and shows "Export wird abgebrochen ..." in lProgressDescription. BDownloadMedia_Click therefore no longer disables bCancel. It creates the token source, captures its token for the lambda, and sets the label to "Export läuft ...". That also clears the "Export abgebrochen." text left by an earlier cancelled run.

For the window's close button, Window_Closing keeps refusing the close, but it now also calls requestExportCancel. Letting the close go through while the worker still touches controls through the dispatcher and writes fields of the window would be unsafe. Turning the close into a stop request gives the user the same effect as the cancel button, and they can then close the now-idle window normally. EnableButtons and ResetAfterCancel both detach the handler, so their own Close calls are not caught by it.

Some edge cases remain. The checkpoint sits at the start of each presentation, so cleanup DELETEs of dangling presentation_media links for the presentation being processed still run to completion, and those made for earlier presentations are not undone. The method makes them as a side effect today anyway, and they are correct on their own. If the elemCount == 0 alert has already been queued when the user clicks cancel, that branch still closes the window through EnableButtons(false). EnableButtons then disposes the token source, which is harmless.

Here is an example. A teacher has three checked presentations and 200 own media elements, and the user presses cancel while element 50 is being copied. Today the click cannot happen at all, because bCancel is disabled and the close button is ignored, so the user waits for all 200 copies, the zip and the dialog. With the change, the copy of element 50 finishes and the next mainMedia iteration throws. Temp is emptied, no zip exists yet, the controls come back and the alert says the export was cancelled. If instead the click lands while FastZip is on file 120 of 401, the ProcessFile or Progress handler stops it. CreateZip returns, the check right after it throws, and the partial .scmedia in Export is deleted, provided it is not locked.

A test should pin down four things. A cancel before the dialog never shows the SaveFileDialog and never shows the success alert. Temp still exists but is empty afterwards. A second export right after a cancel runs normally. A close attempt during the save dialog phase neither cancels anything nor closes the window.

@@ -7,6 +7,8 @@
  * @teacher_id@, @presentation_id@ and @GUIDn@. It copies media and preview files beside that file,
  * zips the folder and moves the zip to the chosen path. Control access from the task goes through
  * the dispatcher, and EnableButtons detaches the closing guard before it closes the window.
+ * While the export runs, the cancel button and the window's close button ask it to stop at its
+ * next checkpoint. A stopped export discards the partial package and leaves the window open.
  */
 using Microsoft.Win32;
 using PrivaZo.Classes;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +44,11 @@
         /// </summary>
         private string targetFilePath = "";
         private string sourceFilePath = "";
+        /// <summary>
+        /// Set on the UI thread while an export runs and null otherwise. Its token is passed to
+        /// the background task, which checks it between steps.
+        /// </summary>
+        private CancellationTokenSource exportCancellation = null;
 
         public DownloadMedia()
         {
@@ -65,6 +73,13 @@
 
         private void BCancel_Click(object sender, RoutedEventArgs e)
         {
+            // During an export the button stops the export instead of closing the window.
+            if (exportCancellation != null)
+            {
+                requestExportCancel();
+                return;
+            }
+
             this.DialogResult = false;
             this.Close();
         }
@@ -151,9 +166,11 @@
 
         /// <summary>
         /// Runs on a worker thread. elemCount adds presentation rows and media element rows, not
-        /// links, and decides whether a package is written at all.
-        /// </summary>
-        private void generateDownloadPack(List<presentationExportList> exportList)
+        /// links, and decides whether a package is written at all. Throws
+        /// OperationCanceledException at the next checkpoint once token is cancelled; runExport
+        /// catches it. No checkpoint follows the save dialog, so a shown dialog always finishes.
+        /// </summary>
+        private void generateDownloadPack(List<presentationExportList> exportList, CancellationToken token)
         {
             int countFiles;
             int processedFiles;
@@ -175,6 +192,8 @@
             bool exportPresentations = Application.Current.Dispatcher.Invoke(() => { pbProgress.IsIndeterminate = true; return cbPresentationsDownload.IsChecked == true; });
             bool exportAllMediaElements = Application.Current.Dispatcher.Invoke(() => { pbProgress.IsIndeterminate = true; return cbMainMediaDownload.IsChecked == true; });
 
+            token.ThrowIfCancellationRequested();
+
             XmlDocument doc = new XmlDocument();
             XmlElement xmlData = doc.CreateElement("Data");
             xmlData.SetAttribute("name", pTeacherName);
@@ -204,6 +223,10 @@
 
                 for (int j = 0; j < presentations.Count; j++)
                 {
+                    // Checked once per presentation, so the links of a presentation that was
+                    // started are always handled completely.
+                    token.ThrowIfCancellationRequested();
+
                     // Each presentation becomes its own element: one qs for its row, plus a
                     // presentation_media child with one qs per kept link.
                     XmlElement xmlpresentations = doc.CreateElement("presentations");
@@ -322,6 +345,9 @@
 
                 for (int k = 0; k < mainMedia.Count; k++)
                 {
+                    // Checked before each element, since copying its files is the slow part.
+                    token.ThrowIfCancellationRequested();
+
                     Dictionary<string, string> mainElem = mainMedia[k];
 
                     XmlElement xmlone_element = doc.CreateElement("one_element");
@@ -493,6 +519,8 @@
                 }
             }
 
+            token.ThrowIfCancellationRequested();
+
             // Nothing is saved. EnableButtons(false) closes the window without the success alert.
             if (elemCount == 0)
             {
@@ -526,8 +554,23 @@
                 }));
 
                 ICSharpCode.SharpZipLib.Zip.FastZipEvents events = new ICSharpCode.SharpZipLib.Zip.FastZipEvents();
+                // A cancelled export stops FastZip before the next file is added. CreateZip then
+                // returns normally, and the check after it discards the partial zip.
+                events.ProcessFile = (object sender, ICSharpCode.SharpZipLib.Core.ScanEventArgs e) =>
+                {
+                    if (token.IsCancellationRequested)
+                        e.ContinueRunning = false;
+                };
+
                 events.Progress = (object sender, ICSharpCode.SharpZipLib.Core.ProgressEventArgs e) =>
                 {
+                    // Also stops a long file copy that is still running.
+                    if (token.IsCancellationRequested)
+                    {
+                        e.ContinueRunning = false;
+                        return;
+                    }
+
                     // A file counts as done when its progress reaches 100 percent, and the bar
                     // steps once per file.
                     if (e.PercentComplete == 100)
@@ -547,10 +590,24 @@
                 // Zips all of Temp recursively with no filter into Export\teacher<id>.scmedia.
                 fastZip.CreateZip(Globals.cachePath + "Export\\teacher" + pTeacherID + ".scmedia", Globals.cachePath + "Temp", true, null);
 
+                // A zip stopped by the handlers above may be incomplete and is never offered.
+                token.ThrowIfCancellationRequested();
+
                 // Invoke blocks the worker until the dialog closes, so the fields are set before
                 // they are read below.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A cancel that arrived before this call skips the dialog. Otherwise bCancel
+                    // is disabled, so the dialog and the move below run to the end.
+                    if (token.IsCancellationRequested)
+                    {
+                        targetFilePath = "";
+                        sourceFilePath = "";
+                        return;
+                    }
+
+                    bCancel.IsEnabled = false;
+
                     SaveFileDialog sfd = new SaveFileDialog
                     {
                         Title = "Datei speichern unter",
@@ -580,6 +637,9 @@
                     }
                 }));
 
+                // Only true when the dialog was skipped above.
+                token.ThrowIfCancellationRequested();
+
                 // If the dialog was cancelled, the zip stays in Export until the next export
                 // clears it. An existing target is deleted first, since File.Move does not
                 // overwrite.
@@ -619,6 +679,12 @@
                 cbPresentationsDownload.IsEnabled = true;
                 dgPresentationList.IsEnabled = true;
 
+                if (exportCancellation != null)
+                {
+                    exportCancellation.Dispose();
+                    exportCancellation = null;
+                }
+
                 this.Closing -= Window_Closing;
                 this.Close();
 
@@ -633,6 +699,98 @@
             }));
         }
 
+        /// <summary>
+        /// Runs the export on the worker thread. A cancelled export ends here: the partial
+        /// package is discarded and the window returns to its state before the download button
+        /// was pressed, instead of closing.
+        /// </summary>
+        private void runExport(List<presentationExportList> exportList, CancellationToken token)
+        {
+            try
+            {
+                generateDownloadPack(exportList, token);
+            }
+            catch (OperationCanceledException)
+            {
+                discardPartialExport();
+                ResetAfterCancel();
+            }
+        }
+
+        /// <summary>
+        /// Removes the zip in Export and empties Temp, keeping the Temp folder itself. A file that
+        /// is still held open is left behind; the next export clears both folders again.
+        /// </summary>
+        private void discardPartialExport()
+        {
+            string zipPath = Path.Combine(Globals.cachePath, "Export", "teacher" + pTeacherID + ".scmedia");
+
+            try
+            {
+                if (File.Exists(zipPath) && IsFileReady(zipPath)) File.Delete(zipPath);
+                if (Directory.Exists(Globals.cachePath + "Temp")) DeleteDirectoryContents(Globals.cachePath + "Temp");
+            }
+            catch (IOException)
+            {
+                // Left for the next export, which clears Temp and Export first.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left for the next export, which clears Temp and Export first.
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the controls after a cancelled export and keeps the window open. Window_Closing
+        /// is detached, so the window can be closed normally again.
+        /// </summary>
+        private void ResetAfterCancel()
+        {
+            this.Dispatcher.Invoke((Action)(() =>
+            {
+                if (exportCancellation != null)
+                {
+                    exportCancellation.Dispose();
+                    exportCancellation = null;
+                }
+
+                this.Closing -= Window_Closing;
+
+                pbProgress.IsIndeterminate = false;
+                pbProgress.Minimum = 0;
+                pbProgress.Maximum = 100;
+                pbProgress.Value = 0;
+                lProgressDescription.Content = "Export abgebrochen.";
+
+                bDownloadMedia.IsEnabled = true;
+                bCancel.IsEnabled = true;
+                cbMainMediaDownload.IsEnabled = true;
+                cbPresentationsDownload.IsEnabled = true;
+                dgPresentationList.IsEnabled = true;
+
+                Alert exitAlert = new Alert();
+
+                exitAlert.aTitle = "Export abgebrochen";
+                exitAlert.aText = "Der Export wurde abgebrochen. Es wurde keine Datei gespeichert.";
+                exitAlert.ShowDialog();
+            }));
+        }
+
+        /// <summary>
+        /// Asks the running export to stop at its next checkpoint. Does nothing when no export
+        /// runs, when a stop was already asked for, or once the save dialog is reached, which
+        /// disables bCancel.
+        /// </summary>
+        private void requestExportCancel()
+        {
+            if (exportCancellation == null || exportCancellation.IsCancellationRequested || !bCancel.IsEnabled)
+                return;
+
+            exportCancellation.Cancel();
+            bCancel.IsEnabled = false;
+            lProgressDescription.Content = "Export wird abgebrochen ...";
+        }
+
         private void BDownloadMedia_Click(object sender, RoutedEventArgs e)
         {
             // At least one export type must be checked before anything is locked or started.
@@ -646,27 +804,34 @@
                 return;
             }
 
+            // bCancel stays enabled: during the export it stops the export.
             bDownloadMedia.IsEnabled = false;
-            bCancel.IsEnabled = false;
             cbMainMediaDownload.IsEnabled = false;
             cbPresentationsDownload.IsEnabled = false;
             dgPresentationList.IsEnabled = false;
-
-            // Blocks closing the window while the background task runs.
+            lProgressDescription.Content = "Export läuft ...";
+
+            // Closing the window while the background task runs is refused and turned into a
+            // request to stop the export.
             this.Closing += Window_Closing;
+
+            exportCancellation = new CancellationTokenSource();
+            CancellationToken token = exportCancellation.Token;
 
             // These are the same objects the grid shows, so row clicks have already set ischecked
             // on them.
             List<presentationExportList> exportList = (List<presentationExportList>)dgPresentationList.ItemsSource;
-            Task.Factory.StartNew(() => generateDownloadPack(exportList));
-        }
-
-        /// <summary>
-        /// Attached only during an export. EnableButtons removes it before closing.
+            Task.Factory.StartNew(() => runExport(exportList, token));
+        }
+
+        /// <summary>
+        /// Attached only during an export. A close is always refused, but it asks the export to
+        /// stop, the same as the cancel button. EnableButtons and ResetAfterCancel remove it.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             e.Cancel = true;
+            requestExportCancel();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
